Every run of the same operation in MultiSelectLayerOperations offers its new layer under the same description, whichever layers went in. After two intersection joins on different inputs, nothing in the description tells the results apart unless the user retypes it.

Callers should be able to set a `NameInputsInDescription` property so that the input layers' names follow the usual description, in selection order and as they stood when the run started. At most three are named, any others are counted, and a blank name reads "unnamed". The new-layer dialog title shows the same text. The property is off by default, and descriptions then stay as they are.

When a run finishes, the worker stores its outcome under `_ResultLock`, and `_NewLayerDescription` receives the local `description` exactly as it is. Nothing in that assignment refers to the layers that took part. The text is probably a fixed label chosen by operation type, so two runs of one operation on different data end up with identical descriptions. Someone who builds several result layers in a session has to rename each one by hand to keep them apart.

The input layers already carry a `Description`, and the class holds them in `_Layers`, so the missing information is at hand. I want the usual label to stay in front, because it says which operation produced the layer, and the input names to follow it in parentheses. With two inputs described as "Roads" and "Parcels" and a label of "Intersection Layer", the stored text today is "Intersection Layer". With the option on, it becomes "Intersection Layer (Roads, Parcels)".

This has to be opt-in. The description ends up on a layer that users may save, and other code may look for the present text, although that still has to be checked. I therefore add a public `NameInputsInDescription` property over a private bool that starts as false, written with an explicit backing field like the `Manager` property beside it. With the property off, `_InputSuffix` is the empty string, and appending it to the label gives the same text as today.

A free-text property, where the caller supplies the whole description, would also be possible. It would push the same composing work onto every caller, and a text left over from a previous run could end up on the wrong result. A switch that derives the names from `_Layers` on each run cannot go stale in that way, and callers only have to set it once per instance.

The moment at which the names are read matters. Building the text inside the worker would read `Description` on a background thread, possibly long after the run began, when a layer may have been renamed. I prefer to build it in `StartLoad`, next to the statements that reset the previous results and before the new `BackgroundWorker` is created. The names then describe the layers as they were at the start, and changing the property during a run affects only the next one.

The suffix lives in a field, so I have to consider a worker that has been replaced. `StartLoad` assigns `_InputSuffix` while holding `_ResultLock`, and the worker reads it under the same lock, inside the `worker == _Worker` check. An older worker that finishes late fails that check and stores nothing, so it can never combine its own label with the names of a newer run. The current worker always sees the suffix that was built for it.

A list of any length needs a bound, since a multi intersection can take many layers and a description naming all of them would be hard to read. I name the first three and count the rest. Three layers A, B and C give " (A, B, C)" as the suffix, while five layers A to E give " (A, B, C and 2 more)". The order is that of `_Layers`, so the first name in the text is also the first input.

A layer may have no useful description. Leaving it out would make a join of two layers look as if it had a single input, so a null or whitespace-only description appears as "unnamed". Inputs described as "Roads" and "" therefore give " (Roads, unnamed)". Other names are trimmed, so stray spaces do not end up inside the parentheses. If `StartLoad` is called with no layers at all, the helper returns the empty string instead of a pair of empty parentheses.

The suffix is appended only when `table` is not null. A failed run has no layer to describe, so its stored description stays whatever the worker left in `description`, and the assignments of `_DataTable` and `_Error` are untouched. One consequence I accept is nesting: if a result named "Intersection Layer (Roads, Parcels)" is used as an input again, its full text appears inside the new parentheses. That is long, but it truthfully records where the data came from, and shortening it would mean parsing descriptions that users are free to write themselves.

Tests should first pin down that the stored description is unchanged while the property is false. With it set to true, they should cover two named layers, exactly three layers with no count, four layers ending in "and 1 more", and a blank description shown as "unnamed". Another useful case renames an input after `StartLoad` has returned and expects the earlier name in the result. A final case runs twice on one instance with different layers and expects only the second pair of names in the second description.

@@ -43,6 +43,16 @@
         private bool _IncludeBottomRemainders;
         private bool _IncludeTopRemainders;
         private String _NewLayerDescription = "";
+        private bool _NameInputsInDescription;
+        /// <summary>
+        /// Input layer names that the current run appends to its description. StartLoad sets it
+        /// before the worker starts; it stays empty while NameInputsInDescription is off.
+        /// </summary>
+        private String _InputSuffix = "";
+        /// <summary>
+        /// A multi intersection takes any number of layers, so further ones are only counted.
+        /// </summary>
+        private const int MaxNamedInputs = 3;
         private double _JoinDistance;
         /// <summary>
         /// Created once per instance and reused for every run.
@@ -61,6 +71,23 @@
             set
             {
                 _Manager = value;
+            }
+        }
+        /// <summary>
+        /// When true, the description offered for the new layer, and so the title of its properties
+        /// dialog, also names the input layers, as in "Intersection Layer (Roads, Parcels)".
+        /// Otherwise every run of one operation offers the same description. A change takes effect
+        /// with the next run.
+        /// </summary>
+        public bool NameInputsInDescription
+        {
+            get
+            {
+                return _NameInputsInDescription;
+            }
+            set
+            {
+                _NameInputsInDescription = value;
             }
         }
         /// <summary>
@@ -294,6 +321,8 @@
                 _DataTable = null;
                 _NewLayerDescription = "";
                 _ElapsedMilliseconds = 0;
+                // Read here rather than in the worker, so the names are those at the start of the run.
+                _InputSuffix = _NameInputsInDescription ? DescribeInputs() : "";
 
                 _Worker = new BackgroundWorker();
             }
@@ -319,6 +348,31 @@
 
         }       
 
+        /// <summary>
+        /// Lists the input layers in selection order, ready to follow a description. A layer with a
+        /// blank description is kept as "unnamed", so the number of inputs stays right.
+        /// </summary>
+        private String DescribeInputs()
+        {
+            if (_Layers.Count == 0)
+                return "";
+
+            List<String> names = new List<String>();
+            foreach (Layer lyr in _Layers.Take(MaxNamedInputs))
+            {
+                String name = lyr.Description;
+                if (name == null || name.Trim().Length == 0)
+                    name = "unnamed";
+                names.Add(name.Trim());
+            }
+
+            String text = String.Join(", ", names.ToArray());
+            int others = _Layers.Count - names.Count;
+            if (others > 0)
+                text += String.Format(" and {0} more", others);
+            return " (" + text + ")";
+        }
+
         void Worker_ErrorOccured(object sender, EventArgs e)
         {
             if (_Error != null)
@@ -427,7 +481,7 @@
                 if (worker == _Worker)
                 {
                     _DataTable = table;
-                    _NewLayerDescription = description;
+                    _NewLayerDescription = table == null ? description : description + _InputSuffix;
                     _Error = error;
                 }
             }
